Nothing stops the program from being started twice. A second launch sets up its own HTTP request queue, starts another compression pass over the same old XML logs the first instance may be packing, and opens a second main window. Two copies then compete for the same log files and send duplicate requests. Only one copy should run per user session. A second launch should tell the user the program is already open and quit before touching the queue or the logs. The running copy should give up that claim on every way out of startup, including when startup throws.

Right now `Main` runs a fixed sequence. It calls `LauncherConfirm`, which always returns true, then enables visual styles and sets the text rendering default. After that it registers `OnApplication_ApplicationExit`, calls `wsCHttpRequestQueue.InitializeQueue()`, starts `new CCompressJob().StartCompress()` over the past XML logs, and enters `Application.Run(new MainForm())`. No step checks whether another copy of the process is already in that sequence. Double-clicking the shortcut twice gives two processes, each with its own request queue. Each also runs a compression job against the same log directory, and that job probably works in the background while the form is up. Of all of these, the shared log files are the real hazard, because two compressors backing up the same files can collide or back them up twice.

So I want a single-instance guard, and it belongs in this entry point, because this is where the shared resources are set up. I'll use a named `System.Threading.Mutex`, stored in a static field so its lifetime covers the whole of `Main`. The guard runs after `SetCompatibleTextRenderingDefault(false)`, because a refusing instance shows a `MessageBox`. It also runs before the exit handler is registered and before the queue and the compression job start. That way a refused second launch never initializes a queue it would later have to finalize, and never touches the logs.

To acquire it, I construct the mutex without initial ownership and call `WaitOne(0, false)`. That returns at once, true if this process now owns the mutex and false if another instance holds it. I considered the shorter `new Mutex(true, name, out createdNew)` form. It refuses whenever any other handle to the mutex exists, even one whose owner has already released it while shutting down. The wait-based form asks the real question, which is whether someone owns it right now. It also lets me treat `AbandonedMutexException` as a successful acquisition. That exception means a previous owner thread died without releasing while another handle stayed open, and ownership has passed to us. When the wait fails, I close the handle and null the field, so a non-null field always means this process owns the mutex.

For the mutex name I use the `Local\` prefix, so the guard applies per user session and not machine-wide. I take the rest from `Application.ProductName`, which comes from the assembly attributes, so I don't hard-code a string here. A backslash is only allowed in that prefix, and the product name from the assembly is unlikely to contain one.

Release belongs in a `finally` after the existing `catch`. The mutex is thread-affine, so `ReleaseMutex` must run on the thread that acquired it. `Main` is that thread, and `Application.Run` returns on it after the form closes, so the `finally` is the right place. The `ApplicationExit` handler is the wrong place, because nothing guarantees which path raises it. Releasing in `finally` also covers the case where `InitializeQueue`, `StartCompress` or the form constructor throws. The `catch` only writes the stack trace and calls `Application.Exit`, and the `finally` still frees the name for the next launch. The release helper does nothing when the field is null. That covers both the refused launch and the early `LauncherConfirm` return, which also passes through the `finally`.

On refusal, `Main` shows an informational message box, then calls `Application.Exit()` and returns. This mirrors the existing launcher-check branch, and the `try` stays as it is. Both new helpers are private, and the public surface of `Program` does not change. The only difference anyone can see is that a second launch is refused.

For example, take a first launch with no other instance. `WaitOne(0, false)` returns true, the field holds the mutex, and everything after runs exactly as today: handler registration, queue setup, compression and the main form. When the form closes, `Run` returns and the `finally` releases and closes the mutex. Now take a second launch while the first is still open. Today it would register its own exit handler, initialize a second queue, start a second compression over the same XML logs and open a second `MainForm`. With the guard, `WaitOne` returns false, the handle is closed, the message box appears and `Main` returns. No queue is initialized and no compression starts.

One remaining edge case is when the first instance is in its `finally` and has released the mutex but not yet closed it. A launch at that moment succeeds, because the wait form sees no owner. That is the behaviour I want. Sessions stay independent because of the `Local\` prefix, so two users on one terminal server can each run the program.

A test should pin down that a second process started while the first holds the mutex exits without calling `InitializeQueue`. It should also check that a launch after the first process closes normally succeeds. A third check is that a launch succeeds after the first process's startup throws inside the `try`, which proves the `finally` released the mutex.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 using miroLio;
 
@@ -7,6 +8,10 @@
 {
     static class Program
     {
+        // Held for the whole life of Main so that only one instance runs per session.
+        // Non-null only while this process owns the mutex.
+        static private Mutex s_InstanceMutex = null;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -31,6 +36,15 @@
                 // This must run before the first window is created, or WinForms throws.
                 Application.SetCompatibleTextRenderingDefault(false);
 
+                // Refuse a second instance before it touches the request queue or the XML logs.
+                if (false == AcquireSingleInstance())
+                {
+                    MessageBox.Show("The program is already running.", Application.ProductName,
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    Application.Exit();
+                    return;
+                }
+
                 // ЧСЗЮБзЗЅ СОЗс НУ Ш­ИщРЬ ГВДТ ЙЎСІ ЧиАсРЛ РЇЧи ExitРЬКЅЦЎИІ ЕюЗЯЧбДй.
                 Application.ApplicationExit += new EventHandler(OnApplication_ApplicationExit);
                 // МЊДсРЧ HttpRequest Queue ЛчПы
@@ -49,6 +63,11 @@
 
                 Application.Exit();
             }
+            finally
+            {
+                // Released on the thread that acquired it, on every way out of Main.
+                ReleaseSingleInstance();
+            }
         }
 
 
@@ -62,6 +81,45 @@
             return bCorrect;
         }
 
+        /// <summary>
+        /// Tries to take the per-session instance mutex without waiting.
+        /// Returns false when another instance already owns it.
+        /// </summary>
+        static private bool AcquireSingleInstance()
+        {
+            string strName = "Local\\" + Application.ProductName + ".SingleInstance";
+            s_InstanceMutex = new Mutex(false, strName);
+
+            bool bOwned;
+            try
+            {
+                bOwned = s_InstanceMutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing; ownership now belongs to us.
+                bOwned = true;
+            }
+
+            if (false == bOwned)
+            {
+                s_InstanceMutex.Close();
+                s_InstanceMutex = null;
+            }
+
+            return bOwned;
+        }
+
+        static private void ReleaseSingleInstance()
+        {
+            if (null == s_InstanceMutex)
+                return;
+
+            s_InstanceMutex.ReleaseMutex();
+            s_InstanceMutex.Close();
+            s_InstanceMutex = null;
+        }
+
         static private void OnApplication_ApplicationExit(object sender, EventArgs e)
         {
             // Memo : ЧСЗЮБзЗЅ Exit НУ ЛчПыЕШ ЙіЦл И№ЕЮ ЧиСІ.
